The lobby's money and cash labels jump straight to the new amount whenever currency changes. That happens after a purchase, a reward or the money cheat. The experience gauge next to them animates its changes, so the player sees a gain happen. The currency figures give no such feedback, and a change is easy to miss.

Money and cash should count toward the new amount over a short, tunable time, tinted to show whether the amount is rising or falling. They should show the correct amount at once when the lobby first opens, with no roll from zero.

Right now `UpdateInfo` runs on every frame after the first loaded, logged-in frame. Its first two statements are `m_MoneyLabel.text = PlayerInfo.Instance.m_Money.ToString()` and the same for cash. The labels therefore always show the latest value, and any change shows up as an instant jump.

`UpdateLevel`, a few lines below, takes the opposite approach. It keeps its own `m_iLevel` and `m_fExpFillAmount`, moves them toward `PlayerInfo` by `Time.deltaTime`, and only then writes the label and gauge. The bar ends up with one animated figure and two that snap, even though the currency is what changes most visibly. `Cheat_Money` adds 10000 in one go, and `Cheat_Cash` starts a purchase whose grant lands on the label some later frame.

The wanted behaviour is a rolling counter. The label keeps a displayed value and moves it toward `PlayerInfo`'s value, then lands on it exactly.

There are two ways to pace the roll:
- Pace by amount per second, as the gauge does with `deltaTime`. Currency amounts are unbounded, so a 10000 gain would either take far too long or a small gain would be invisible.
- Give each change a fixed duration and interpolate from where the label stood to the new target.

I prefer the fixed duration. Every change then takes the same short time, whatever its size. I expose it as a public field, `m_fCurrencyRollTime`, defaulting to 0.5 seconds, so it can be tuned in the inspector. That fits how this component is set up, where everything else is wired through public fields.

Money and cash need identical bookkeeping:
- a shown value;
- the value the roll started from;
- the value it is heading to;
- the elapsed time;
- the label;
- the label's original colour.

Copying that into two parallel sets of fields would double every change. I put it in a small private nested class, `CurrencyRoller`, holding those fields. It has a `Snap` method that shows a value immediately and a `Step` method that advances one frame. The class stays private because nothing outside the bar needs it, and the public surface of the component grows only by the three tunables.

`Step` first compares the target with where the roll is heading. If they differ, it restarts the roll from whatever is currently on screen. A second change in the middle of a roll, such as a purchase landing while a reward is still counting, therefore carries on smoothly from the visible figure instead of jumping back.

If the shown value already equals the target, no time is accumulated. Otherwise the elapsed time grows by `Time.deltaTime` and t becomes elapsed divided by duration, clamped with `Mathf.Clamp01`. At t of 1 or more the shown value is set to the target exactly. Below that it is the start plus the distance times t, cast to `long`.

The cast truncates toward zero. A rising roll therefore never overshoots and a falling one never undershoots before the final frame sets the exact value. A duration of zero or less gives t of 1 straight away, which is a clean way to switch the animation off.

The label text is written on every call, as `UpdateInfo` does today. One consequence stays the same as now: a direct write through `UpdateMoney(string)` or `UpdateCash(string)` is replaced on the next frame. I document that on those two methods rather than change their behaviour.

For the tint I use NGUI's widget colour on the same `UILabel`s. While the shown value differs from the target, the label takes `m_CurrencyRiseColor` (green by default) or `m_CurrencyFallColor` (red by default), depending on whether the target is above or below the starting point. Once it lands, the label goes back to the colour it had when the roller was created. Capturing that base colour at construction keeps whatever the prefab designer chose.

Initialisation matters. The first frame with loaded, logged-in data runs `Init` instead of `UpdateInfo`. If the rollers started from zero, the lobby would open with both figures counting up from nothing, which is noise, not feedback.

So `Init` creates both rollers and snaps them to `PlayerInfo`'s current money and cash. It also writes the labels in that same first frame, one frame earlier than today. Login checks compare the money and cash labels with the account values once the lobby is up, and they get exactly those strings. Snapping also writes no tint, because the roll has nothing to show yet.

The values go through `(long)` casts of `m_Money` and `m_Cash`. Those are probably integral counters, given how `AddMoney(10000)` is called and how their `ToString()` is displayed today. For an integral value, `long.ToString()` gives the same text as the old direct call, so a settled label reads exactly as before.

Two worked examples. First, money at 1000 and the player confirms the money cheat, taking it to 11000:
- Today the label reads 11000 on the next frame.
- With the rolling counter at the default half second, the first frame sees the new target and restarts the roll from 1000. At a steady 0.1 s frame time, the label reads about 3000, 5000, 7000, 9000 and then exactly 11000 on the frame where t reaches 1.
- The label is green until that last frame and then returns to its base colour.

Second, cash at 500 is spent down to 300:
- The label falls over the same half second in red: roughly 460, 420, and so on, then exactly 300.

Edge cases:
If a change is undone mid-roll, the target goes back to the value the roll started from. The restart sets the start to the shown value, and the label rolls back from there to that amount over the full duration.
- If the bar's object is inactive for a while, `Update` does not run. The roll simply resumes, or starts, when it is active again. A gain earned on another screen is then shown rolling in on return, which I think is desirable.
- The level gauge and stamina code are untouched. `UpdateInfo` still calls `UpdateLevel` and `UpdateStaminaCount` in the same order after the currency step.

Comments that become false need fixing:
- The file header says every later frame copies money and cash into the labels, and that only the level gauge is animated. Both statements change.
- The comment in `Cheat_Money` should mention that the added money now rolls onto the label.

A test should pin down three things:
- Right after login, the money and cash labels equal the account values with no intermediate frames.
- After the money cheat, an intermediate frame shows a value strictly between old and new in the rise colour.
- After waiting longer than `m_fCurrencyRollTime`, the label shows the exact new total in its original colour.

A duration of zero should make the label match immediately, just as today.

@@ -1,8 +1,9 @@
 /*
  * Drives the lobby's top bar. Once player data is loaded and the player is logged in, the first
- * Update runs Init to seed the displayed level and experience fraction, and every later frame runs
- * UpdateInfo to copy money, cash, level and stamina from PlayerInfo into the labels and sprites.
- * The level gauge is animated rather than set: UpdateLevel moves a locally held level and fill
+ * Update runs Init to seed the displayed level, experience fraction, money and cash, and every later
+ * frame runs UpdateInfo to carry money, cash, level and stamina from PlayerInfo into the labels and
+ * sprites. Money and cash roll toward PlayerInfo's values over m_fCurrencyRollTime seconds, tinted
+ * while they move. The level gauge is animated too: UpdateLevel moves a locally held level and fill
  * toward PlayerInfo's values and opens the level-up panel for each level crossed. ShowNotice and
  * OnclickHideNotice chain the notice panel into UIManager's attendance check.
  */
@@ -19,6 +20,20 @@
     public UILabel m_LevelText;
     public UILabel m_MoneyLabel;
     public UILabel m_CashLabel;
+
+    /// <summary>
+    /// Seconds a money or cash change takes to roll from the shown amount to the new one, whatever
+    /// its size; zero or less shows changes immediately.
+    /// </summary>
+    public float m_fCurrencyRollTime = 0.5f;
+    public Color m_CurrencyRiseColor = Color.green;
+    public Color m_CurrencyFallColor = Color.red;
+
+    /// <summary>
+    /// Created and snapped to PlayerInfo's values in Init, then stepped by UpdateInfo every frame.
+    /// </summary>
+    private CurrencyRoller m_MoneyRoller;
+    private CurrencyRoller m_CashRoller;
 
     public UISprite[] m_StaminasSprite;
     public UILabel m_StaminaTimeLabel;
@@ -77,13 +92,19 @@
             m_fExpFillAmount = (float)PlayerInfo.Instance.m_Exp / (float)GameInfo.GetLevelInfo(m_iLevel).nextExp;
         }
 
+        // The lobby opens on the real amounts; only changes after this point are rolled.
+        m_MoneyRoller = new CurrencyRoller(m_MoneyLabel);
+        m_CashRoller = new CurrencyRoller(m_CashLabel);
+        m_MoneyRoller.Snap((long)PlayerInfo.Instance.m_Money);
+        m_CashRoller.Snap((long)PlayerInfo.Instance.m_Cash);
+
         // Formats 0 for the timer label; the call also redraws the stamina icons.
         UpdateStaminaLabel(Util.StaminaLabelToString(0));
     }
 
     private void UpdateInfo() {
-        m_MoneyLabel.text = PlayerInfo.Instance.m_Money.ToString();
-        m_CashLabel.text = PlayerInfo.Instance.m_Cash.ToString();
+        m_MoneyRoller.Step((long)PlayerInfo.Instance.m_Money, m_fCurrencyRollTime, m_CurrencyRiseColor, m_CurrencyFallColor);
+        m_CashRoller.Step((long)PlayerInfo.Instance.m_Cash, m_fCurrencyRollTime, m_CurrencyRiseColor, m_CurrencyFallColor);
 
         UpdateLevel();
 
@@ -135,10 +156,18 @@
         m_LevelLabel.text = le;
     }
 
+    /// <summary>
+    /// Writes the money text directly; the rolling counter in UpdateInfo rewrites this label on
+    /// every later frame.
+    /// </summary>
     public void UpdateMoney(string mo) {
         m_MoneyLabel.text = mo;
     }
 
+    /// <summary>
+    /// Writes the cash text directly; the rolling counter in UpdateInfo rewrites this label on
+    /// every later frame.
+    /// </summary>
     public void UpdateCash(string ca) {
         m_CashLabel.text = ca;
     }
@@ -167,7 +196,7 @@
 	public void Cheat_Money () {
 		string localeText = Locale.Get("BuyMoney", 10000);
 		// Money is added only after the player confirms the two-button popup, and a success popup
-		// follows.
+		// follows; the lobby label then rolls up to the new total.
 		UIManager.PopupDialog.OpenTwoBtnPopup(localeText, isOk => {
 			if(isOk) {
 				PlayerInfo.Instance.AddMoney(10000);
@@ -221,4 +250,60 @@
     }
 
     void OnEnable() { }
+
+    /// <summary>
+    /// Rolls one currency label from the amount it shows toward a target over a fixed time, tinting
+    /// the label while it moves and restoring the label's own colour when it lands.
+    /// </summary>
+    private class CurrencyRoller {
+        private UILabel m_Label;
+        private Color m_BaseColor;
+        private long m_lShown;
+        private long m_lFrom;
+        private long m_lTo;
+        private float m_fElapsed;
+
+        public CurrencyRoller(UILabel label) {
+            m_Label = label;
+            m_BaseColor = label.color;
+        }
+
+        public void Snap(long value) {
+            m_lShown = value;
+            m_lFrom = value;
+            m_lTo = value;
+            m_fElapsed = 0f;
+            m_Label.text = m_lShown.ToString();
+            m_Label.color = m_BaseColor;
+        }
+
+        public void Step(long target, float duration, Color riseColor, Color fallColor) {
+            if(target != m_lTo) {
+                // A new target restarts the roll from whatever is on screen, so a second change in
+                // the middle of a roll carries on from the visible amount instead of jumping.
+                m_lFrom = m_lShown;
+                m_lTo = target;
+                m_fElapsed = 0f;
+            }
+
+            if(m_lShown != m_lTo) {
+                m_fElapsed += Time.deltaTime;
+                float t = duration > 0f ? Mathf.Clamp01(m_fElapsed / duration) : 1f;
+                if(t >= 1f) {
+                    m_lShown = m_lTo;
+                } else {
+                    // Truncation keeps a rising roll below the target and a falling one above it
+                    // until the last frame sets the exact amount.
+                    m_lShown = m_lFrom + (long)((m_lTo - m_lFrom) * (double)t);
+                }
+            }
+
+            m_Label.text = m_lShown.ToString();
+            if(m_lShown == m_lTo) {
+                m_Label.color = m_BaseColor;
+            } else {
+                m_Label.color = m_lTo > m_lFrom ? riseColor : fallColor;
+            }
+        }
+    }
 }
